Building the report of handed-over acts by name gets slower with every organisation and person it covers. For each municipal unit it goes back to the database once per organisation and then once more per person, and it searches the whole Slov lookup again for every row. On a large unit nearly all the time goes on round trips.

The number of database queries should depend only on how many units are asked for. Rows, cell texts, the choice of document and the order of organisations must stay the same. Rows within one organisation have no defined order today and need none.

The cost of this report sits in its nested loops. For each unit the code reads the matching organisations, then for each organisation it runs a client query filtered by UidUl, and for each client it asks _docRepos for the newest active type-11 document. A unit therefore costs one query, plus one per organisation, plus one per client. On top of that, every client triggers a search of Slov for list 7034 and the client's kodkat, which walks past entries of every other list on the way.

Take a unit with 40 matching organisations and 600 matching clients between them. The present lines send 1 + 40 + 600 = 641 queries. An organisation with no matching client still costs one. The same unit needs only three: the organisations, all their clients, and all the relevant documents of those clients. That number stays at three whether the unit has 600 clients or 6,000, so the total depends on the length of uvds alone.

I keep the organisation filter as an unexecuted query in uls and use it twice: once to list the organisations as now, and once as the inner side of a join from the clients. The client conditions move over unchanged: pr_status other than 8, date_rsla between datebegin and dateend inclusive, TipDocPp equal to tipdoc, and the komissname test. The result goes into a lookup by the organisation's UidUl, and the loop over organisations reads its own group from it. An organisation without clients gets an empty group, so it writes no rows, exactly as today.

The documents follow the same pattern. The client query is itself joinable, so the document query joins to it on ParentUid and UidKli and fetches only the three fields that column G prints. I take the lookup keys from the client and organisation side of each join, not from ParentUid or the client's UidUl. That way the key stored and the key asked for are the same column of the same record, whatever the nullability of the other side is.

The alternative is to collect the client identifiers in memory and send them back in a Contains filter. That needs splitting into batches for a large unit, and the number of queries grows with the data again. Another option is to fetch only the newest document per client inside the database. I prefer to bring back all active type-11 documents of the selected clients and pick in memory: a person probably has only a few, and the picking rule stays readable next to the cell it fills.

That picking rule does not change. A client with two such documents, dated 5 March 2010 and 1 July 2016, gets the 2016 one from the present query and from the sorted group. A document without a datedoc sorts last in memory under a descending order, which is also what SQL Server does, and that is probably the database here. Two documents with the same newest date are an arbitrary choice today and remain one. A client with no document yields null from FirstOrDefault, so the existing check still leaves column G empty.

Joining across repositories only works when they query through one context. The code already points _kliRepos at the context of _orgRepos for this reason, and _docRepos now needs the same treatment, since its query is composed with the other two. The constructor receives the document repository as an IDocumentsRepository beside the organisation one, so it probably exposes Context in the same settable way; that still has to be checked when building. The side effect is that _docRepos keeps that context after the report, just as _kliRepos already does.

For Slov I pick out the entries with nomsl 7034 once, before the unit loop, and search only that short list per client. Filtering keeps the original sequence, so if two entries share a valsl the first one still wins, and a kodkat with no entry still gives the empty string. A dictionary would save little on a list this specific and would need a decision about duplicates and missing codes that the linear search already settles.

Two points deserve care. The client query has no ordering today, so the sequence of people inside an organisation is whatever the database returns; it stays undefined and may come out differently with the join. Also, the join assumes that UidUl identifies one organisation, which is probably its key; two active records sharing it would repeat clients. The memory cost rises from one organisation's clients at a time to one unit's, which is acceptable for rows that all end up in the workbook anyway.

A test should compare the rows for a unit with one empty organisation, one with several clients, a client without a document and a client with two of different dates. It should also count the queries for a small and a larger unit and expect the same number. KolNeyavka and KolNeyavkaD, which another part of the report class calls, are outside this work and keep their results.

@@ -3,8 +3,8 @@
  * active type-107 organisations whose record falls in the 2018 period, then saves it to a
  * temporary file and opens it. Two counting methods use the same client-to-organisation join with
  * a datepp window. The report writes into the shared workbook and workSheet fields, reads the
- * shared Slov lookup, and makes the client repository use the organisation repository's context
- * before querying.
+ * shared Slov lookup, and makes the client and document repositories use the organisation
+ * repository's context before querying.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Helpers;
@@ -82,8 +82,13 @@
             workSheet.Activate();
 
 
-            // Both repositories must share one context before the nested queries below run.
+            // All three repositories must share one context, because the queries below join them.
             _kliRepos.Context = _orgRepos.Context;
+            _docRepos.Context = _orgRepos.Context;
+
+            // List 7034 of Slov is picked out once, so each row searches only its entries; their
+            // order is kept, so the first match stays the same.
+            var slov7034 = Slov.Where(d => d.nomsl == 7034).ToList();
 
             // Output starts at row 5 and dg never resets, so the units' rows follow one another
             // with no gaps.
@@ -91,13 +96,38 @@
             foreach (var uvd in uvds)
             {
                 logAction(uvd.name_ao + " - 50%");
-                foreach (var ul in _orgRepos.Entities.Where(w => w.UidUvd == uvd.UidUvd && w.tiporg == 107 && w.pr_status == 1).ToList())
+                // Three queries per unit, however many organisations and clients it has. uls and
+                // klis are only composed here; they run when they are listed or looked up.
+                var uls = _orgRepos.Entities.Where(w => w.UidUvd == uvd.UidUvd && w.tiporg == 107 && w.pr_status == 1);
+                var klis = _kliRepos.Entities.Where(w => w.pr_status != 8 &&
+                                                         w.date_rsla.Value >= datebegin && w.date_rsla.Value <= dateend &&
+                                                         w.TipDocPp == tipdoc &&
+                                                         w.komissname.Contains("москве"))
+                    .Join(uls, k => k.UidUl, o => o.UidUl, (k, o) => new
+                    {
+                        o.UidUl,
+                        Kli = k
+                    });
+
+                // Clients of the whole unit, grouped by organisation.
+                var klisByUl = klis.ToLookup(x => x.UidUl, x => x.Kli);
+
+                // Active type-11 documents of those clients, grouped by client; only the fields
+                // needed for column G are read.
+                var docsByKli = _docRepos.Entities.Where(d => d.tipdoc == 11 && d.doc_status == 1)
+                    .Join(klis, d => d.ParentUid, x => x.Kli.UidKli, (d, x) => new
+                    {
+                        x.Kli.UidKli,
+                        d.seria,
+                        d.nomdocstr,
+                        d.datedoc
+                    })
+                    .ToLookup(x => x.UidKli);
+
+                foreach (var ul in uls.ToList())
                 {
-                    // ToList loads each organisation's clients before any cells are written.
-                    foreach (var kli in _kliRepos.Entities.Where(w => w.UidUl == ul.UidUl && w.pr_status != 8 && 
-                                                                         w.date_rsla.Value >= datebegin && w.date_rsla.Value <= dateend && 
-                                                                         w.TipDocPp == tipdoc &&
-                                                                         w.komissname.Contains("москве")).ToList())
+                    // An organisation without matching clients gives an empty group.
+                    foreach (var kli in klisByUl[ul.UidUl])
                     {
                         workSheet.Range["A" + dg].Text = uvd.name_ao;
                         workSheet.Range["B" + dg].Text = ul.namekrat;
@@ -107,7 +137,7 @@
                         workSheet.Range["F" + dg].Text = kli.birthday.GetValueOrDefault().ToShortDateString();
                         // Takes the newest active type-11 document by datedoc; with none, column G
                         // stays empty.
-                        mgo_doc doc = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.ParentUid == kli.UidKli && d.tipdoc == 11 && d.doc_status == 1);
+                        var doc = docsByKli[kli.UidKli].OrderByDescending(d => d.datedoc).FirstOrDefault();
                         if (doc != null)
                         {
                             workSheet.Range["G" + dg].Text = doc.seria + " " + doc.nomdocstr + " " + doc.datedoc.GetValueOrDefault().ToShortDateString();
@@ -115,7 +145,7 @@
                         string metprosrok = "";
                         // Looks up the text for kodkat in list 7034 of Slov, falling back to an
                         // empty string.
-                        mgo_slov met = Slov.FirstOrDefault(d => d.nomsl == 7034 && d.valsl == kli.kodkat);
+                        mgo_slov met = slov7034.FirstOrDefault(d => d.valsl == kli.kodkat);
                         if (met != null)
                         {
                             metprosrok = met.rdesc;
